When an invoice field fails validation, the row only gets a "1" flag and a fixed message such as "密文有误！" or "发票号码有误！". Nothing records why it failed. For the four ciphertext fields there are several causes: the value is missing, its length is not allowed, its length differs from the length set by an earlier field, or it contains a character outside the allowed set. All of them look identical. Each failure should also leave a diagnostic trace naming the invoice, the field and the concrete reason. The flags and message texts written to the row must stay exactly as they are.

The validators in this class report only through the DataRow. ValidateFPHM and ValidateJQBH write "1" into FPHMERROR or JQBHERROR and a fixed Chinese message. ValidateMW does the same per field and also sets MWERROR. The message text never varies with the cause, so neither a user nor a maintainer can tell from the row what was wrong. The cause is known at the point of failure, but it is thrown away.

ValidateMW hides the most. A field is marked as an error in four situations. It may be null, which happens when the cell is DBNull or not a string. Its length may not be in possibleLength. Its length may be allowed but differ from mwLength, which the first qualifying field already fixed. Or one of its characters may be missing from mwChars, so the scan breaks early. All four fall through to the same marking block, and the only trace left is "密文有误！". The comment in the loop even walks through the third case, with a 108-character MW1 and an 84-character MW2. That shows how easily the length rule surprises someone reading the result.

Changing the row messages themselves is not an option. Callers, and probably the UI that shows these columns, depend on the exact texts, and the task is explicitly about diagnostics. So I leave every write to the *ERROR and *ERRORMESSAGE columns untouched. I add a side channel instead. System.Diagnostics.Trace is part of the standard library and needs no new dependency, only a `using System.Diagnostics;` next to `using System.Data;`. Trace.TraceWarning fits because a failed field is a data problem, not an exception. I also extend the header comment to say that failures are traced, so the description of how this class reports stays accurate.

For the numeric fields I need the reason without changing ValidateNumber. Tests pin ValidateNumber(8, "01234567") as true and the seven-digit and "0123456A" cases as false, and the other validators rely on its bool result. I add a private DescribeNumberFailure(length, number) that follows the same checks in the same order. A null value gives "value is missing". A wrong length gives "length {0}, expected {1}". Otherwise the first character that fails char.IsDigit gives its 1-based position. It is called only after ValidateNumber has returned false, so the final "unknown" return should never be reached in practice. It is there only so the method always returns a string.

For ValidateMW I do not restructure the loop. I declare a reason string, null at the start of each iteration, and fill it where the cause becomes known. Inside the `mwLength == mws[i].Length` branch, after the `continue` that handles a clean field, reaching the following line means the scan broke at index j. The reason there is the character position j + 1. A new else on that same if covers the case where the length is allowed but differs, and it records both lengths. The remaining two causes never enter the outer if. So in the marking block, a reason that is still null means either the value is null or its length is not in possibleLength, and I tell the two apart by checking mws[i] == null. The control flow that decides which flags are set is the same as before. I only add assignments and one else branch that sets a local, so every field that was marked before is marked now, and no other field is.

A small private TraceValidationFailure(dataRow, field, reason) writes the warning. To identify the invoice it reads FPHM. I guard that read with dataRow.Table.Columns.Contains("FPHM"). ValidateMW and ValidateJQBH are probably also called on tables where I have not checked that the column exists. Without the guard, a diagnostic could throw an ArgumentException where the code used to work. A missing or null FPHM is printed as "(null)". In ValidateFPHM that is exactly the case where the number itself is missing, so the warning still makes sense.

Here is an example. Suppose the row has FPHM "0123456A". Today ValidateFPHM sets FPHMERROR to "1" and FPHMERRORMESSAGE to "发票号码有误！", and nothing else happens. With the change the row gets the same two values. A warning is also traced with FPHM=0123456A, field=FPHM, and the reason that the character at position 8 is not a digit. The length is 8 and the 'A' sits at index 7.

Here is a second example. A caller passes { 21, 27 }, as the DataTableSMLR path does, with a valid 27-character MW1, a 21-character MW2, a null MW3 and a 28-character MW4. Today MW2, MW3 and MW4 all get "1" and "密文有误！", and so does MWERROR. That still happens. Now three warnings follow. MW2 reports length 21 differing from the length 27 fixed by an earlier field. MW3 reports that the value is missing. MW4 reports that length 28 is not an allowed ciphertext length. MW1 passes and produces no output, because the `continue` still skips everything after it.

Edge cases. The HZFW early returns in ValidateJQBH and ValidateMW come before any failure, so skipped rows trace nothing, just as they set nothing. An empty JQBH returns before ValidateNumber, so it produces no trace either. The "earlier field" wording in the length-mismatch reason is always true. The first qualifying field fixes mwLength and then matches it itself, so a mismatch can only happen on a later index. I leave out the list of allowed lengths from the message on purpose. Joining an int array needs an overload that may not exist on an older framework. The offending length alone, together with the field name, is enough to investigate.

Trace calls are conditional on the TRACE symbol. That symbol is normally defined for both debug and release builds of C# projects, and with no listener configured the output costs little. Trace.TraceWarning only formats strings, so it cannot change the row. Any exception thrown by the validators would still come from the same places as before, apart from the FPHM read, which is now guarded.

A test should pin down that the flags and messages are byte-for-byte unchanged for the existing cases, including ValidateJQBH on a row with a bad number. With a custom TraceListener attached, a test can also check that each of the four ValidateMW causes produces the expected reason for the right field. It can check that a clean field and an HZFW row produce no warning, and that a row without an FPHM column still validates and traces "(null)".

@@ -3,9 +3,11 @@
  * error columns, not by returning results. Each Validate method resets its own flags first, so a
  * row that is checked again loses old errors. ValidateJQBH and ValidateMW skip rows whose HZFW is
  * positive. ValidateMW also requires all four ciphertext fields to share one length, fixed by the
- * first field whose length appears in possibleLength.
+ * first field whose length appears in possibleLength. Every failure is also written to Trace as a
+ * warning naming the invoice, the field and the concrete reason; the row texts stay unchanged.
  */
 using System.Data;
+using System.Diagnostics;
 using Prisavex.Ralnevio.Manager;
 
 namespace Prisavex.Ralnevio.Validation
@@ -27,6 +29,7 @@
 			{
 				dataRow["FPHMERROR"] = "1";
 				dataRow["FPHMERRORMESSAGE"] = "发票号码有误！";
+				TraceValidationFailure(dataRow, "FPHM", DescribeNumberFailure(8, dataRow["FPHM"] as string));
 			}
 		}
 
@@ -84,6 +87,7 @@
 			{
 				dataRow["JQBHERROR"] = "1";
 				dataRow["JQBHERRORMESSAGE"] = "机器编号有误！";
+				TraceValidationFailure(dataRow, "JQBH", DescribeNumberFailure(12, jqbh));
 			}
 		}
 
@@ -114,6 +118,55 @@
 
 			// 返回值
 			return true;
+		}
+
+		/// <summary>
+		/// 数字校验失败原因
+		/// </summary>
+		/// <param name="length">长度</param>
+		/// <param name="number">数字</param>
+		/// <returns>失败原因</returns>
+		private static string DescribeNumberFailure(int length, string number)
+		{
+			// Mirrors the checks of ValidateNumber in the same order.
+			if (number == null)
+			{
+				return "value is missing";
+			}
+
+			if (number.Length != length)
+			{
+				return string.Format("length {0}, expected {1}", number.Length, length);
+			}
+
+			for (int i = 0; i < number.Length; i++)
+			{
+				if (!char.IsDigit(number[i]))
+				{
+					return string.Format("character at position {0} is not a digit", i + 1);
+				}
+			}
+
+			// Only reached if called for a number that actually passes.
+			return "unknown";
+		}
+
+		/// <summary>
+		/// 输出校验失败的诊断信息
+		/// </summary>
+		/// <param name="dataRow">发票记录</param>
+		/// <param name="field">字段名</param>
+		/// <param name="reason">失败原因</param>
+		private static void TraceValidationFailure(DataRow dataRow, string field, string reason)
+		{
+			// 以发票号码标识记录，列不存在时不读取
+			string fphm = null;
+			if (dataRow.Table != null && dataRow.Table.Columns.Contains("FPHM"))
+			{
+				fphm = dataRow["FPHM"] as string;
+			}
+
+			Trace.TraceWarning("Invoice validation failed: FPHM={0}, field={1}, reason={2}", fphm ?? "(null)", field, reason);
 		}
 		
 		/// <summary>
@@ -149,6 +202,9 @@
 			int mwLength = -1;
 			for (int i = 0; i < mws.Length; i++)
 			{
+				// 失败原因，仅用于诊断输出
+				string reason = null;
+
 				// Example: with possibleLength {84,108}, a 108-character MW1 fixes mwLength at
 				// 108; an 84-character MW2 is in the list but does not match, so it falls through
 				// to the error marking.
@@ -176,6 +232,12 @@
 						{
 							continue;
 						}
+
+						reason = string.Format("character at position {0} is not allowed", j + 1);
+					}
+					else
+					{
+						reason = string.Format("length {0} differs from length {1} fixed by an earlier field", mws[i].Length, mwLength);
 					}
 				}
 			
@@ -185,6 +247,13 @@
 				// Any failing field sets the combined flag, and no later field clears it.
 				dataRow["MWERROR"] = "1";
 				dataRow["MWERRORMESSAGE"] = "密文有误！";
+
+				// 输出诊断信息；未记录原因时为空值或长度不在可能长度内
+				if (reason == null)
+				{
+					reason = (mws[i] == null) ? "value is missing" : string.Format("length {0} is not an allowed ciphertext length", mws[i].Length);
+				}
+				TraceValidationFailure(dataRow, "MW" + (i + 1).ToString(), reason);
 			}
 		}
 	}
